The unit inventory grid is rebuilt every time its page is shown, but the cells from the last build are never removed. Opening the inventory a second time, or switching between the Replace Unit and Select Unit views, stacks a new grid on top of the old one. The layout also wraps rows by the absolute x of the first cell rather than by column count. The content height assumes four columns and ignores the remove-button cell. Showing the page should give exactly one grid, with rows of `Columns` cells and a scroll height that fits them.

PopulateUnits runs from OnEnable, so it runs every time the parent page is activated. That happens through Enable_EditMode and Enable_ViewMode, and after UnitChosen hides the page and something opens it again. Each run instantiates one cell per shown unit and one placeholder per free capacity slot, plus an optional remove button. Every cell is reparented into uiObj_scrollViewContent, and nothing in this class ever destroys them. The static alreadyLoaded flag looks like it was meant to stop this, but the class only ever clears it and never reads it. The result is that a second visit lays a full new set of cells over the first set at the same positions. With capacity 50 that is 50 more objects per visit, and the older buttons still hold stale unit references under the new ones.

The layout has a second problem. The running cursor Pos starts at uiObj_unitHolder's x, but a row only wraps once Pos.x reaches Columns * holderSize, which is an absolute value. It works only when the template's x is at least 0 and below holderSize. Take a start x of -200 with Columns 4 and holderSize 130. Cells land at -200, -70, 60, 190, 320 and 450, and only then does Pos.x reach 580 and pass 520, so the row holds six cells instead of four. The remove button also moves the cursor without running the wrap check. With Columns 1, the remove button and the first unit therefore share row 0.

The third problem is the scroll height. It is computed once, up front, as (UnitCapacity + 4) / 4 * holderSize and clamped to at least three rows. That hard-codes four columns and ignores both Columns and the extra remove-button cell. Each row wrap adds holderSize to scaleY, but by then the content has already been sized, so those additions have no effect. With Columns 3 and capacity 50, the formula gives (54 / 4) * 130 = 1690, which is 13 rows. Fifty cells at three per row need 17 rows, so the last four rows fall outside the scrollable area.

The three per-cell blocks are copies of each other: instantiate, parent to this object, set scale, set local position, reparent keeping world position, advance the cursor, check for a wrap. The Evolving and non-Evolving unit branches are identical apart from the filter. I want one placement routine so that the position rule and the bookkeeping exist in a single place. I will also take the position from the cell's index rather than from a cursor that each branch moves on its own.

The order of work inside PopulateUnits matters. Cells are placed under this object and then moved into the content with their world position kept. The content's localPosition is set from scaleY, so it has to be final before any cell is placed, or every cell shifts when the content moves. Because of that, I cannot size the content after laying the cells out. I have to know the cell count first. So the method will first decide which inventory entries are shown: every entry, or in Evolving mode only those whose evolutionMaterials length is above 1. Then it can count placeholders as max(0, UnitCapacity - shown) and add one cell when the remove button is due.

The remove button shows under the same condition as today, inEditMode with GlobalVals.unitID_toChange not zero. I fold that into a single bool so that the count and the placement agree. The shown entries are kept as indices into UnitManager.inventoryUnits rather than as a list of units, because this method never names the element type, and indices avoid guessing it. inventorySpot on each unit button stays the index among shown cells, which is exactly the loop counter over the shown indices. The remove button still takes no inventorySpot, so the placeholder count is unchanged.

For the height I keep the existing shape of the formula but apply it to the real cell count and the real column count: (cellCount + columns) / columns * holderSize, clamped to at least three rows. That is the number of whole rows the cells fill, plus one. For the common setup, Columns 4 with capacity 50 and no remove button, it gives 54 / 4 = 13 rows, 1690, the same as now. Capacity 5 gives 2 rows, 260, raised to 390, again the same. With Columns 3 and capacity 50 it gives 53 / 3 = 17 rows, 2210, which now fits. In edit mode, 51 cells give 55 / 4 = 13 rows, and ceil(51 / 4) is 13, so nothing is cut off.

Cell positions become origin.x + (index % columns) * holderSize and origin.y - (index / columns) * holderSize, where origin is the old starting cursor (startPos.x, -75, 0). With a start x of 0 and Columns 4 this matches the old cursor exactly: index 4 goes to (0, -205) just as the old wrap did. With a start x of -200, rows now hold four cells, at -200, -70, 60 and 190. The remove button is simply index 0, so with Columns 1 the first unit moves to its own row.

Columns below 1 are treated as 1, both for placement and for the height, so neither a modulo nor a division by zero can occur. Today Columns 0 already wraps after every cell when the start x is not negative, so one per row keeps that behaviour and avoids dividing by zero. I update the Columns doc comment, because it currently describes the running-x wrap rule.

To stop stacking, the page keeps a list of the cells it spawned and destroys them just before laying out the new grid. I clear after the inventory has loaded rather than at the top of the coroutine. During the wait behind the connecting screen, the previous grid stays in place instead of the content going blank, and the swap happens in one frame. The list only covers cells this page made, so anything else placed under the scroll content is left alone. An entry can already have been destroyed by something else, and Unity's null comparison catches that, so Destroy is only called on live objects.

I considered using alreadyLoaded to skip the rebuild when nothing changed. The inventory can change between visits through selling, fusing and evolving, and this page has no way to know about those changes. A skipped rebuild would show stale units. Destroying and rebuilding is cheap at these sizes and always correct, so I leave the flag's behaviour exactly as it is, since other code may still read it.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So a page hidden mid-load does not leave a half-finished run racing a new one, and the tracked list is only ever touched by one run at a time. The placeholder cells still get only their image, button and level label disabled and Disabled set. As before they get no ViewUnits, FuseUnits or EvolveUnits references, so the helper returns the controller and leaves the wiring to each caller. The HideConnectingScreen call at the end is untouched.

The change needs System.Collections.Generic for List. Nothing public changes signature. Enable_EditMode, Enable_ViewMode, UnitChosen, PopUp_Unit and PopUp_Profile are all untouched, so the team-edit page and the unit button keep working as they do.

A test should show the page twice and assert that the scroll content holds exactly cellCount spawned cells after the second show, not double. It should set a nonzero template x and check that cell index Columns starts a new row at the template's x. It should check that the content height for Columns 3 and capacity 50 is 2210, and that in Evolving mode the inventorySpot values on the unit buttons run 0, 1, 2 across the shown units.

@@ -4,9 +4,11 @@
  * shows the parent page. OnEnable then starts PopulateUnits, which loads the inventory and sizes
  * the scroll content. It lays out a button for each eligible unit, then disabled placeholder cells
  * up to capacity, and each button gets references back to this page and to the fuse and evolve
- * pages.
+ * pages. Cells from the previous build are destroyed first, so showing the page again replaces
+ * the grid instead of stacking a second one on top of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menScript_ViewUnits : MonoBehaviour
@@ -24,7 +26,8 @@
     private bool inEditMode = false;
 
     /// <summary>
-    /// Cells per row. A row wraps once the running x reaches Columns * holderSize.
+    /// Cells per row, counted from the first cell's x whatever its value. A value below 1 is
+    /// treated as 1. It also sets how many rows the scroll content is sized for.
     /// </summary>
     public int Columns;
 
@@ -46,6 +49,12 @@
     public ms_vu_PopUp PopUp_Profile;
     public UnityEngine.UI.Text UIL_Title, UIL_InventoryCapacity;
 
+    /// <summary>
+    /// Cells made by the last PopulateUnits run. They are destroyed before the next run lays out
+    /// the grid, so re-showing the page does not leave the old cells under the new ones.
+    /// </summary>
+    private readonly List<GameObject> spawnedCells = new List<GameObject>();
+
     void Awake()
     {
         // Called by hand once, because the sceneLoaded handler is only added in OnEnable; this way
@@ -74,6 +83,47 @@
         {
             UIL_InventoryCapacity.text = "<color=red>" + UnitManager.inventoryUnits.Count + "</color>/" + GlobalVals.UnitCapacity.ToString();
         }
+    }
+
+    private void ClearCells()
+    {
+        // Only cells this page made are destroyed; anything else under the scroll content stays.
+        for (int i = 0; i < spawnedCells.Count; i++)
+        {
+            if (spawnedCells[i] != null)
+            {
+                Destroy(spawnedCells[i]);
+            }
+        }
+        spawnedCells.Clear();
+    }
+
+    private int ColumnCount()
+    {
+        return Mathf.Max(1, Columns);
+    }
+
+    private Vector3 CellPosition(Vector3 origin, int cellIndex)
+    {
+        // Cells fill a row left to right, then start the next row holderSize lower. With Columns
+        // 4 and holderSize 130, cell index 5 sits in row 1, column 1: origin + (130, -130).
+        int columns = ColumnCount();
+        return new Vector3(origin.x + (cellIndex % columns) * holderSize, origin.y - (cellIndex / columns) * holderSize, origin.z);
+    }
+
+    private ms_vu_unitButton PlaceCell(GameObject prefab, Vector3 origin, int cellIndex)
+    {
+        // Placed under this object first, then moved into the scroll content with its world
+        // position kept.
+        var cell = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        cell.transform.SetParent(this.transform);
+        cell.transform.localScale = Vector3.one;
+
+        cell.transform.localPosition = CellPosition(origin, cellIndex);
+        cell.transform.SetParent(uiObj_scrollViewContent, true);
+        spawnedCells.Add(cell);
+
+        return cell.GetComponent<ms_vu_unitButton>();
     }
 
     private void OnDisable()
@@ -162,136 +212,79 @@
         menScript_mainMenu.self.PlayAudio(1);
         UpdateCapacityLabel();
 
-        // Height assumes four cells per row with one spare row, and never less than three rows.
-        // Capacity 50 and holderSize 130 give (54 / 4) * 130 = 1690. Capacity 5 gives 2 * 130 =
-        // 260, which is raised to 390.
-        int scaleY = Mathf.Clamp((GlobalVals.UnitCapacity + 4) / 4 * holderSize, holderSize * 3, 999999);
+        ClearCells();
+
+        // Which inventory entries get a button. In Evolving mode only units with more than one
+        // evolution material are shown; every other mode shows them all. Skipped units leave
+        // room for extra empty placeholders, since placeholders fill up to capacity.
+        var shownIndices = new List<int>();
+        for (int i = 0; i < UnitManager.inventoryUnits.Count; i++)
+        {
+            if (GlobalVals.current_inventoryMode != inventoryMode.Evolving || UnitManager.inventoryUnits[i].evolutionMaterials.Length > 1)
+            {
+                shownIndices.Add(i);
+            }
+        }
+
+        // The remove button is offered only while a team slot is being replaced.
+        bool showRemoveButton = inEditMode && GlobalVals.unitID_toChange != 0;
+        int placeholderCount = Mathf.Max(0, GlobalVals.UnitCapacity - shownIndices.Count);
+        int cellCount = (showRemoveButton ? 1 : 0) + shownIndices.Count + placeholderCount;
+        int columns = ColumnCount();
+
+        // Height counts every cell that is laid out, with one row more than the cells fill whole,
+        // and never less than three rows. It is set before the cells are placed, because they keep
+        // their world position when moved into the content. With Columns 4 and holderSize 130,
+        // 50 cells give (54 / 4) * 130 = 1690 and 5 cells give 2 * 130 = 260, raised to 390.
+        int scaleY = Mathf.Clamp((cellCount + columns) / columns * holderSize, holderSize * 3, 999999);
         var content = scrollRect.content;
         scrollRect.content.sizeDelta = new Vector2(0f, scaleY);
         scrollRect.content.localPosition = new Vector3(content.localPosition.x, -(scaleY / 2), content.localPosition.z);
         scrollRect.enabled = true;
         var startPos = uiObj_unitHolder.transform.position;
-        // Cursor for the next cell. Each button is first placed at it under this object, then
-        // moved into the scroll content with its world position kept.
-        var Pos = new Vector3(startPos.x, -75f, 0f);
-        int inventorySpot = 0;
-
-        if (inEditMode)
-        {
-            // Offered only while a team slot is being replaced. It takes the first cell but no
-            // inventorySpot, so the placeholder count is unchanged.
-            if (GlobalVals.unitID_toChange != 0)
-            {
-                var removeButton = GameObject.Instantiate(uiObj_RemoveTeamUnit, Vector3.zero, Quaternion.identity);
-                removeButton.transform.SetParent(this.transform);
-                removeButton.transform.localScale = Vector3.one;
-
-                removeButton.transform.localPosition = Pos;
-                removeButton.transform.SetParent(uiObj_scrollViewContent, true);
-                Pos.x += holderSize;
-
-                var removeController = removeButton.GetComponent<ms_vu_unitButton>();
-                removeController.ViewUnits = this;
-                removeController.FuseUnits = FuseUnits;
-                removeController.EvolveUnits = EvolveUnits;
-            }
-        }
-
-        for (int i = 0; i < UnitManager.inventoryUnits.Count; i++)
-        {
-            var unit = UnitManager.inventoryUnits[i];
-            // In Evolving mode only units with more than one evolution material get a button.
-            // Skipped units use no inventorySpot, so they become extra empty placeholders.
-            if (GlobalVals.current_inventoryMode == inventoryMode.Evolving && unit.evolutionMaterials.Length > 1)
-            {
-                var button = GameObject.Instantiate(uiObj_unitHolder, Vector3.zero, Quaternion.identity);
-                button.transform.SetParent(this.transform);
-                button.transform.localScale = Vector3.one;
-
-                button.transform.localPosition = Pos;
-                button.transform.SetParent(uiObj_scrollViewContent, true);
-                Pos.x += holderSize;
-
-                var controller = button.GetComponent<ms_vu_unitButton>();
-                controller.image.sprite = unit.GetMenuIcon();
-                controller.ViewUnits = this;
-                controller.FuseUnits = FuseUnits;
-                controller.EvolveUnits = EvolveUnits;
-                controller.MENUmanager = UNITmanager.MainMenu;
-                controller.unit = unit;
-                // Index among the shown cells, not in inventoryUnits. The two differ once Evolving
-                // mode skips units.
-                controller.inventorySpot = inventorySpot;
-
-                // With Columns 4, holderSize 130 and a start x of 0, the fourth button pushes x to
-                // 520, so the next cell starts a row 130 lower.
-                if (Pos.x >= Columns * holderSize)
-                {
-                    Pos.x = startPos.x;
-                    Pos.y -= holderSize;
-                    scaleY += holderSize;
-                }
-                inventorySpot++;
-            }
-            else if (GlobalVals.current_inventoryMode == inventoryMode.Evolving)
-            {
-                //Skip this unit, because it cannot evolve into anything
-            }
-            else
-            {
-                var button = GameObject.Instantiate(uiObj_unitHolder, Vector3.zero, Quaternion.identity);
-                button.transform.SetParent(this.transform);
-                button.transform.localScale = Vector3.one;
-
-                button.transform.localPosition = Pos;
-                button.transform.SetParent(uiObj_scrollViewContent, true);
-                Pos.x += holderSize;
-
-                var controller = button.GetComponent<ms_vu_unitButton>();
-                controller.image.sprite = unit.GetMenuIcon();
-                controller.ViewUnits = this;
-                controller.FuseUnits = FuseUnits;
-                controller.EvolveUnits = EvolveUnits;
-                controller.MENUmanager = UNITmanager.MainMenu;
-                controller.unit = unit;
-                controller.inventorySpot = inventorySpot;
-
-                if (Pos.x >= Columns * holderSize)
-                {
-                    Pos.x = startPos.x;
-                    Pos.y -= holderSize;
-                    scaleY += holderSize;
-                }
-                inventorySpot++;
-            }
+        // Position of the first cell, under this object. Every other cell is found from it by
+        // index, so rows hold Columns cells wherever the template sits.
+        var origin = new Vector3(startPos.x, -75f, 0f);
+        int cellIndex = 0;
+
+        if (showRemoveButton)
+        {
+            // It takes the first cell but no inventorySpot, so the placeholder count is unchanged.
+            var removeController = PlaceCell(uiObj_RemoveTeamUnit, origin, cellIndex);
+            cellIndex++;
+            removeController.ViewUnits = this;
+            removeController.FuseUnits = FuseUnits;
+            removeController.EvolveUnits = EvolveUnits;
+        }
+
+        for (int shown = 0; shown < shownIndices.Count; shown++)
+        {
+            var unit = UnitManager.inventoryUnits[shownIndices[shown]];
+            var controller = PlaceCell(uiObj_unitHolder, origin, cellIndex);
+            cellIndex++;
+
+            controller.image.sprite = unit.GetMenuIcon();
+            controller.ViewUnits = this;
+            controller.FuseUnits = FuseUnits;
+            controller.EvolveUnits = EvolveUnits;
+            controller.MENUmanager = UNITmanager.MainMenu;
+            controller.unit = unit;
+            // Index among the shown cells, not in inventoryUnits. The two differ once Evolving
+            // mode skips units.
+            controller.inventorySpot = shown;
         }
 
         //UnitManager Cap (Overall)
-        for (int i = inventorySpot; i < GlobalVals.UnitCapacity; i++)
+        for (int i = 0; i < placeholderCount; i++)
         {
             // Fills the rest of the capacity with cells whose image, button and level label are
             // hidden. If the shown units already reach capacity, none are added.
-            var button = GameObject.Instantiate(uiObj_unitHolder, Vector3.zero, Quaternion.identity);
-            button.transform.SetParent(this.transform);
-            button.transform.localScale = Vector3.one;
-
-            button.transform.localPosition = Pos;
-            button.transform.SetParent(uiObj_scrollViewContent, true);
-            Pos.x += holderSize;
-
-            var controller = button.GetComponent<ms_vu_unitButton>();
+            var controller = PlaceCell(uiObj_unitHolder, origin, cellIndex);
+            cellIndex++;
             controller.image.enabled = false;
             controller.button.enabled = false;
             controller.uiLabel_level.enabled = false;
             controller.Disabled = true;
-
-            if (Pos.x >= Columns * holderSize)
-            {
-                Pos.x = startPos.x;
-                Pos.y -= holderSize;
-                scaleY += holderSize;
-            }
-            inventorySpot++;
         }
 
         // Runs on both paths, including the tutorial path, where this method did not show the
